Saving from the JSON window can leave the map half changed. The map text is applied before the local layer text is even read, so a bad local text leaves the new map in place with the old mobile package, and the error does not say which text is wrong. A save should take effect completely or leave the previous state in place. The error should name the faulty text, or say whether the previous map was put back. The typed texts must survive a failed save, automatic refreshes should wait until a save ends, and a save requested during another should be ignored.

SaveMap mixes checking and applying. It reads the map editor, parses the text, builds a Map, stores the parsed object in _properties.MapConfig and calls SetMap. Only then does it read the local editor and parse that text. Any failure in the second half arrives when the first half has already taken effect, and the comment above the assignment admits as much: the new map stays applied while the local layers and the mobile package are unchanged.

This is easy to reach. SaveJsonCmd is available whenever both texts parse as JSON, and the summary of ValidateJson says that "[1]" and "42" count as valid. Such a text in the local editor therefore enables the command, yet cannot become a MapUtils.LocalMapConfig. The syntax check lets through exactly the inputs that fail halfway.

Take a good map text and a local text of null. Today the map is parsed, MapConfig is overwritten and SetMap runs. Then DeserializeObject returns null, reading localConfig.LocalLayers throws a NullReferenceException, and the general catch shows "Neplatná konfigurace mapy". The message blames the map, which was fine and is now live without its local layers. With the new order, the null result is turned into a JsonSerializationException while nothing has been touched, and the user reads "Neplatný JSON (lokální vrstvy)".

A local text of [1] goes slightly differently. Json.NET refuses to put an array into an object type and throws a JsonSerializationException, so today the message is "Neplatný JSON", with no hint about which editor is meant, and again after SetMap. Under the new lines it gives the same "Neplatný JSON (lokální vrstvy)" message and leaves the map alone.

The first part of the remedy is therefore ordering. Both editors are read at the start, both texts are parsed and the Map is built, and only then does anything change. I put the parsing in its own method with one variable holding the name of the text being worked on, so the two catch blocks can name it without duplicating the handling. The map is still checked first, so when both texts are bad the map is the one reported.

Ordering alone is not enough. A local text of {} parses into an object whose layers are probably null, and SetLocalLayers may well throw on that. UpdateConfiguration and CallPrepareForSave can fail for reasons no parse can foresee. I could try to validate the layers up front, but that would duplicate rules that belong to MapUtils. Remembering the previous state and putting it back covers every one of these failures in one place.

The restore point is three values taken just before applying: the stored MapConfig, the Map instance in the view and the mobile map package from the stored local configuration. I keep the Map instance itself instead of rebuilding it from MapConfig. The local layers are set on whatever map the view holds after SetMap, which should be the new one, so the old instance still carries its own layers and they need no second application. That SetMap swaps the view's map before it returns still has to be checked.

After putting the three values back, the layer configuration is updated again, because the failed attempt may already have rebuilt it for the new map. CallPrepareForSave is not repeated on this path, since nothing new is meant to be saved. If the restore itself throws, that is caught too and the message says that the previous map could not be restored. This matters because the command does not await SaveMap, so an exception escaping it would go unobserved.

Then there is the refresh. MapConfigChanged and CommonPropertiesUpdated both call LoadMapFromJson, which rebuilds both texts from the current map. If replacing the map raises one of those events, which is probable given the name, the refresh can overwrite the editors in the middle of a save. Today that could even replace the local text before SaveMap reads it. With a restore step the problem would grow, because putting the old map back could wipe the text the user needs to correct.

So the two handlers only note the request while a save is running, and SaveMap carries it out once everything has succeeded. After a failed save the request is dropped on purpose, so the typed texts stay in the editors. The cost is that an unrelated properties update arriving during a failed save does not show up by itself, but LoadJsonCmd still calls LoadMapFromJson directly and fetches the current state on demand. I prefer that to losing someone's edits.

The reload runs inside SaveMap's own try block. Today an exception from a handler raised during SetMap would end up in the general catch, and keeping the deferred call under the same protection preserves that. The saving flag is cleared in a finally block, so no failure can leave the handlers muted.

Overlapping saves need an answer as well, because SaveMap awaits UpdateConfiguration and the window stays usable meanwhile. A second run would take the half-applied state of the first as its restore point, and a failure would bring that back as if it were good. Returning early when a save is already running is the simplest guard. I considered putting it into the command's can-execute check instead, but then the button's state would depend on when WPF asks again, and a save button that stays grey for no visible reason is worse than an ignored second click.

Nothing public changes shape. The window's code calls ValidateJson and sets the two validity flags, and all of these keep their present meaning. I leave ValidateJson as a pure syntax check, since it serves both editors and a shape check for local layers would wrongly reject a map text. The stored objects are the same as before: the parsed map text goes into MapConfig, and the package from the local text goes to SetMobileMapConfig.

Tests should pin down four things. With a good map text and a local text of null or [1], SetMap is never called and MapConfig keeps its old value. With an UpdateConfiguration that throws on its first call, SetMap receives the new map and then the previous instance, and CallPrepareForSave is not called. A MapConfigChanged raised during a successful save leads to one reload after CallPrepareForSave, and during a failed one to none. Finally, a second save started while the first is awaiting changes nothing.

@@ -2,9 +2,11 @@
  * Keeps the map's JSON configuration and the local-layer configuration as text, shows them in
  * MapConfigJsonWindow and applies edited text back to the map. LoadMapFromJson rebuilds both texts
  * from the current map when the map config changes, when the common properties are updated, or
- * when LoadJsonCmd runs. SaveMap reads both editors and replaces the map with one built from the
- * JSON. It then reapplies the local layers and the mobile map package, updates the layer
- * configuration and prepares the properties for saving. Assigning either text property revalidates
+ * when LoadJsonCmd runs. SaveMap reads and parses both editors before it changes anything, then
+ * replaces the map with one built from the JSON, reapplies the local layers and the mobile map
+ * package, updates the layer configuration and prepares the properties for saving. If one of these
+ * steps fails, the previous map, map config and mobile map package are put back. Reloads caused by
+ * events during a save wait until it succeeds. Assigning either text property revalidates
  * it through the class's own PropertyChanged handler, and the two validity flags decide whether
  * SaveJsonCmd can run.
  */
@@ -44,6 +46,8 @@
     private ICommand _saveJsonCmd;
     private MapLayersControlViewModel _mapLayersControlViewModel;
     private LayerPropMapper _layerPropMapper;
+    private bool _isSaving;
+    private bool _reloadRequested;
 
     public string JsonConfig
     {
@@ -73,7 +77,7 @@
     /// <summary>
     /// Saving is possible only while both editor texts parse as JSON; the async lambda returns to
     /// the command without being awaited, so any exception escaping SaveMap would go
-    /// unobserved.
+    /// unobserved. A save requested while another one is still running is ignored.
     /// </summary>
     public ICommand SaveJsonCmd => _saveJsonCmd ??= new RelayCommand(async o =>
     {
@@ -124,11 +128,24 @@
 
     private void MapConfigChanged(object sender, EventArgs e)
     {
-        LoadMapFromJson();
+        ReloadOrDefer();
     }
 
     private void CommonPropertiesUpdated()
     {
+        ReloadOrDefer();
+    }
+
+    private void ReloadOrDefer()
+    {
+        // A reload in the middle of a save would overwrite the texts the user has just typed, so
+        // SaveMap carries it out once the save has succeeded.
+        if (_isSaving)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
         LoadMapFromJson();
     }
 
@@ -182,25 +199,90 @@
 
     private async Task SaveMap()
     {
+        // A second save would take its restore point from the half-applied state of the first.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _isSaving = true;
+        _reloadRequested = false;
         try
         {
-            // The editor text is read directly, not through a binding, so JsonConfig is brought up
-            // to date first.
+            // The editor texts are read directly, not through a binding, and both before anything
+            // is applied.
             JsonConfig = _jsonWindow.MapConfigEditor.Document.CurrentSnapshot.GetText();
+            LocalJsonConfig = _jsonWindow.LocalMapConfigEditor.Document.CurrentSnapshot.GetText();
+
+            // After a failed save the requested reload is dropped, so the user can correct the
+            // texts.
+            if (TryParseTexts(out var mapConfig, out var map, out var localConfig)
+                && await ApplyConfig(mapConfig, map, localConfig)
+                && _reloadRequested)
+            {
+                LoadMapFromJson();
+            }
+        }
+        catch (Exception)
+        {
+            RadWindowHelper.ShowErrorMB("Neplatná konfigurace mapy", "Chyba");
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Parses both texts without touching the current map. On failure it shows which text is at
+    /// fault and returns false.
+    /// </summary>
+    private bool TryParseTexts(out object mapConfig, out Map map, out MapUtils.LocalMapConfig localConfig)
+    {
+        mapConfig = null;
+        map = null;
+        localConfig = null;
+        string textName = "mapa";
+        try
+        {
             // The text is parsed before Map.FromJson, so a syntax error is reported as invalid
             // JSON; failures from Map.FromJson go to whichever catch matches their type.
-            var o = JsonConvert.DeserializeObject(JsonConfig);
-            var map = Map.FromJson(JsonConfig);
-            // The stored MapConfig and the map are replaced before the local text is read, so if
-            // the local part fails, the new map stays applied while the local layers and the
-            // mobile package are unchanged.
-            _properties.MapConfig = o;
+            mapConfig = JsonConvert.DeserializeObject(JsonConfig);
+            map = Map.FromJson(JsonConfig);
+
+            textName = "lokální vrstvy";
+            // An empty text or "null" parses without an error but gives no configuration.
+            localConfig = JsonConvert.DeserializeObject<MapUtils.LocalMapConfig>(LocalJsonConfig)
+                ?? throw new JsonSerializationException();
+            return true;
+        }
+        catch (JsonException)
+        {
+            RadWindowHelper.ShowErrorMB($"Neplatný JSON ({textName})", "Chyba");
+        }
+        catch (Exception)
+        {
+            RadWindowHelper.ShowErrorMB($"Neplatná konfigurace ({textName})", "Chyba");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the parsed configuration. If any step throws, the previous state is put back, the
+    /// user is told and the result is false.
+    /// </summary>
+    private async Task<bool> ApplyConfig(object mapConfig, Map map, MapUtils.LocalMapConfig localConfig)
+    {
+        var previousMapConfig = _properties.MapConfig;
+        var previousMap = _mapPlugin.MapView.Map;
+        var previousMobileMapPackage = _properties.LocalMapConfig.MobileMapPackage;
+        try
+        {
+            _properties.MapConfig = mapConfig;
             _mapPlugin.SetMap(map);
             
-            LocalJsonConfig = _jsonWindow.LocalMapConfigEditor.Document.CurrentSnapshot.GetText();
-            // A local text that parses as JSON but has a different shape can leave localConfig
-            // null; the general catch below reports it before anything is saved.
-            var localConfig = JsonConvert.DeserializeObject<MapUtils.LocalMapConfig>(LocalJsonConfig);
+            // The steps from here on can still fail on content that parsed, such as a local text
+            // without layers; the catch below then puts the previous state back.
             // The local layers are applied to whatever map the map view holds at this point.
             MapUtils.SetLocalLayers(_mapPlugin.MapView.Map, localConfig.LocalLayers, _layerPropMapper);
             _searchPortalMapsViewModel.SetMobileMapConfig(localConfig.MobileMapPackage);
@@ -209,14 +291,26 @@
             // only if no step before it threw.
             await _layerConfigurationViewModel.UpdateConfiguration();
             _properties.CallPrepareForSave();
-        }
-        catch (JsonException jsonException)
-        {
-            RadWindowHelper.ShowErrorMB("Neplatný JSON", "Chyba");
+            return true;
         }
         catch (Exception)
         {
-            RadWindowHelper.ShowErrorMB("Neplatná konfigurace mapy", "Chyba");
+            string message = "Neplatná konfigurace mapy, původní mapa byla obnovena";
+            try
+            {
+                // The previous map instance still holds its own local layers, so they are not
+                // applied again.
+                _properties.MapConfig = previousMapConfig;
+                _mapPlugin.SetMap(previousMap);
+                _searchPortalMapsViewModel.SetMobileMapConfig(previousMobileMapPackage);
+                await _layerConfigurationViewModel.UpdateConfiguration();
+            }
+            catch (Exception)
+            {
+                message = "Neplatná konfigurace mapy, původní mapu se nepodařilo obnovit";
+            }
+            RadWindowHelper.ShowErrorMB(message, "Chyba");
+            return false;
         }
     }
 
